Creating a SqlSugarContext builds the whole SqlSugar client at once, even when the context is only asked for its state or transaction and then closed or disposed. Contexts are probably created far more often than each one runs SQL, so that set-up is wasted on a busy path.

Make creating, checking, closing and disposing an unused context cheap. Such a context should report a closed connection and no transaction. Real database work must behave as today. It is acceptable that faulty settings surface at first real use instead of at construction, but a missing configuration must still be refused immediately.

The constructor that takes a ConnectionConfig does all the expensive work up front. It creates a SqlSugarClient, runs the setup callback that assigns OnLogExecuting, and then reads dbContext.Ado to keep the Ado object. The header comment says every constructor ends there, so no kind of context escapes that cost, whether or not it ever runs a statement.

The members around it make matters slightly worse. State goes through ado.Connection, so merely asking whether the connection is open requires a client, an Ado object and a connection object. Transaction, HasBeginTransaction, Close and Dispose all go through ado as well. For a context nobody has used, each of these has an answer that is known in advance.

I know that the base repository in this program exposes its context as an IDbContext property, so contexts are handed around as part of repositories. Probably many repositories are created for a unit of work and only some of them touch the database. That makes construction and the idle checks the path worth making cheap, more than the calls that end in a round trip to the server.

The fix I settle on is to have the constructor keep only the configuration and to build the client the first time something really needs it. A private EnsureClient method does the building, and both dbContext and ado get their value through it. Their names, types and read access stay as they are, and only their private setters go, so a derived class that reads ado or a caller that reads dbContext still compiles and still receives a working object.

I consider trimming only the setup callback, since its handler is empty. That saves very little next to building the client, and it is not plainly safe: the assignment probably replaces any handler a caller has put in its own ConnectionConfig, so dropping it could make such a handler start to run. I keep the callback exactly as it is and only move the moment at which it is registered.

I also consider Lazy for the client. It would work, but in its default mode with a factory it remembers an exception from the factory and throws it again on every later access. A context whose first build fails would then stay broken for good. A field and a lock let the next access try again, and they give me one cheap field to test when I want to know whether a client exists at all.

The build has to be safe if two threads reach a fresh context together, because today the object is complete before anyone can share it. EnsureClient therefore checks the field, takes a lock and checks again. The client field is written first and clientAdo last, and clientAdo is volatile, so any thread that sees a non-null Ado object also sees the client that belongs to it. If reading Ado fails, neither field is set.

The present code takes the Ado object once and keeps it, and that must survive. If I returned dbContext.Ado afresh on each access, SqlSugar might hand back a different object depending on the calling context, and a transaction begun on one could be missed by the other. EnsureClient reads Ado once, stores it, and returns that same reference from then on.

Take a context created with the connection string "Server=.;Database=Orders;Integrated Security=true", then asked for State and HasBeginTransaction, and then disposed. Under the present lines the constructor builds a client and fetches Ado, State reaches ado.Connection and reports Closed, HasBeginTransaction asks IsAnyTran and gets false, and Dispose goes to Ado. Under the new lines clientAdo stays null throughout: State gives ConnectionState.Closed, HasBeginTransaction gives false, Dispose does nothing, and no client is ever built.

Now take the same context with its first use being a read of dbContext. The getter calls EnsureClient, which builds the client with the same configuration and callback and stores both references before returning. From there State reads current.Connection.State and Transaction reads the Ado object's Transaction, just as they do now. The additional cost on this path is one lock on the first access and a volatile read on later ones.

The idle members test the field directly and do not go through ado, since ado would trigger the very build I want to avoid. I limit this to the members whose idle answer is certain: closed, no transaction, nothing to close or dispose. Anything that reads the connection's own details should keep going through ado, because a provider may normalise or validate the connection string, and guessing its answer could change results.

Timing of errors is the one visible difference. Settings that SqlSugar rejects while building the client or its Ado object fail today inside the constructor; afterwards they fail at the first access that needs the client, and State on an untouched context simply says Closed. A null configuration is a plain programming mistake, so I keep that failure where it is by calling EnsureClient from the constructor in that case. SqlSugar then sees the same null argument at the same moment and responds as it does now.

The configuration object is held by reference until the build, so a caller that alters it after construction but before first use gets the altered values. SqlSugar probably holds the same reference already, which would make much of this true today, but I state it in the constructor's comment. It also has to be checked whether the installed SqlSugar version ties a client to the thread that creates it, because the client is now created by the first user and not by whoever constructs the context.

Tests should pin down a few things. A derived class that exposes ado can show that two reads return the same object, including when several threads make the first read at once. A fresh context should report Closed, a null Transaction and false from HasBeginTransaction, and should accept Close and Dispose without error. A null ConnectionConfig should still throw from the constructor. The header comment also has to change, because it says the constructor builds the client and that every member delegates to Ado.

@@ -1,7 +1,9 @@
 /*
  * Adapts a SqlSugar client to the IDbContext interface for SQL Server. All constructors end in the
- * ConnectionConfig one, which builds the client and keeps its Ado object; every connection and
- * transaction member then delegates to that Ado object or its Connection. Commit and Rollback
+ * ConnectionConfig one, which only keeps the settings; the client and its Ado object are built the
+ * first time they are needed. Connection and transaction members delegate to that Ado object or
+ * its Connection, except that State, Transaction, HasBeginTransaction, Close and Dispose answer
+ * for themselves while no client has been built, so an unused context stays cheap. Commit and Rollback
  * always clear Ado.Transaction, whether or not the underlying call throws.
  */
 using Galbenia.Web.ApplicationConfig;
@@ -18,15 +20,45 @@
     public class SqlSugarContext : IDbContext
     {
         /// <summary>
+        /// Settings the client is built from on first use.
+        /// </summary>
+        private readonly ConnectionConfig clientConfig;
+
+        /// <summary>
+        /// Guards the building of the client.
+        /// </summary>
+        private readonly object clientLock = new object();
+
+        /// <summary>
+        /// The client, or null while nothing has needed it. Read it only after clientAdo was seen
+        /// to be set.
+        /// </summary>
+        private ISqlSugarClient client;
+
+        /// <summary>
+        /// The client's Ado object, or null while no client has been built. It is written last, so
+        /// a thread that sees it also sees the client.
+        /// </summary>
+        private volatile IAdo clientAdo;
+
+        /// <summary>
         /// SqlSugar DbContext
-        /// </summary>
-        public ISqlSugarClient dbContext { get; private set; }
+        /// <remarks>Built on first access.</remarks>
+        /// </summary>
+        public ISqlSugarClient dbContext
+        {
+            get
+            {
+                EnsureClient();
+                return client;
+            }
+        }
 
         /// <summary>
         /// SqlSugar ADO
         /// <remarks>简单的ADO.NET封装</remarks>
         /// </summary>
-        protected IAdo ado { get; private set; }
+        protected IAdo ado => EnsureClient();
 
         /// <summary>
         /// 读账号
@@ -56,19 +88,55 @@
         }
 
 
+        /// <summary>
+        /// Keeps the settings only; the client is built from them on first use. The configuration
+        /// object is not copied, so changes made to it before that first use take effect.
+        /// </summary>
         public SqlSugarContext(ConnectionConfig config)
         {
-            // The setup callback registers a handler for the event raised before each SQL
-            // statement runs; the handler body is empty, so nothing is logged here.
-            dbContext = new SqlSugarClient(config, db => //单例参数配置，所有上下文生效
-            {
-                db.Aop.OnLogExecuting = (sql, pars) => //SQL执行前事件
+            clientConfig = config;
+
+            // Without a configuration there is nothing to postpone: build now, so that SqlSugar
+            // refuses it here in the constructor.
+            if (config == null)
+            {
+                EnsureClient();
+            }
+        }
+
+        /// <summary>
+        /// Builds the client if that has not happened yet and returns its Ado object.
+        /// </summary>
+        private IAdo EnsureClient()
+        {
+            var current = clientAdo;
+            if (current != null)
+            {
+                return current;
+            }
+
+            lock (clientLock)
+            {
+                current = clientAdo;
+                if (current == null)
                 {
-                };
-            });
-
-            // Captured once; every later member works through this same Ado object.
-            ado = dbContext.Ado;
+                    // The setup callback registers a handler for the event raised before each SQL
+                    // statement runs; the handler body is empty, so nothing is logged here.
+                    ISqlSugarClient built = new SqlSugarClient(clientConfig, db => //单例参数配置，所有上下文生效
+                    {
+                        db.Aop.OnLogExecuting = (sql, pars) => //SQL执行前事件
+                        {
+                        };
+                    });
+
+                    // Captured once; every later member works through this same Ado object.
+                    current = built.Ado;
+                    client = built;
+                    clientAdo = current;
+                }
+
+                return current;
+            }
         }
 
         /// <summary>
@@ -99,12 +167,20 @@
         /// <summary>
         /// Gets the <see cref="T:System.Data.ConnectionState" /> of the connection.
         /// </summary>
-        public ConnectionState State => ado.Connection.State;
-
-        /// <summary>
-        /// Gets the current active transaction of the connection
-        /// </summary>
-        public IDbTransaction Transaction => ado.Transaction;
+        public ConnectionState State
+        {
+            get
+            {
+                // Nothing can be open before the client exists, so asking does not build it.
+                var current = clientAdo;
+                return current == null ? ConnectionState.Closed : current.Connection.State;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current active transaction of the connection, or null if there is none
+        /// </summary>
+        public IDbTransaction Transaction => clientAdo?.Transaction;
 
         public JalviTec.ORM.IORMContextConfiguration Configuration { get; set; }
 
@@ -129,7 +205,8 @@
 
         public void Close()
         {
-            ado.Close();
+            // Without a client there is no connection to close.
+            clientAdo?.Close();
         }
 
         public void Commit()
@@ -157,7 +234,8 @@
 
         public void Dispose()
         {
-            ado.Dispose();
+            // Building a client only to dispose it would be wasted work.
+            clientAdo?.Dispose();
         }
 
         /// <summary>
@@ -166,7 +244,9 @@
         /// <returns></returns>
         public bool HasBeginTransaction()
         {
-            return ado.IsAnyTran();
+            // Without a client no transaction can have been started.
+            var current = clientAdo;
+            return current != null && current.IsAnyTran();
         }
 
         public void Open()
